When the gateway rejects a payment in the callback, the shopper sees an error and the order is cancelled, but the order itself keeps no record of why. Store staff opening that order in admin cannot tell a declined card from a failed retrieval call. Failed callbacks should leave a hidden order note with the gateway's status, payment status, error code and error message.

CallbackConfirmAsync has two failure exits. In the first, checkoutForm.Status is SUCCESS but checkoutForm.PaymentStatus is not "SUCCESS". In the second, the retrieval call itself did not succeed. Both look up a localized resource keyed by checkoutForm.ErrorCode, show it as a notification and redirect to CancelOrder. The gateway's own ErrorCode and ErrorMessage are never stored. The success path, by contrast, writes an order note with the fraud status, installment count and per-item transaction ids. So the order history records a successful payment in detail and a failed one not at all, even though the failure is what staff most need to investigate.

I want a hidden OrderNote on failure that mirrors the success note's "Label:value--Label:value" style. The order is already reachable here. iyzicoPayment has been found by token before either failure branch runs, and its BasketId holds the order GUID, which the success path turns back into the order with GetOrderByGuidAsync. I put the lookup and the note in one small private helper next to AddIyzicoPaymentAsync and call it from both failure branches. The two branches differ only in which check failed, and the note carries both Status and PaymentStatus, so one helper covers both without duplicated code.

I considered writing the note in CancelOrderAsync instead. That action only has the session order and no gateway result, so it cannot say why the payment failed. It also runs for shoppers who never reached the gateway. The callback is the only place holding the error code and message. I also chose not to touch the order's statuses here, because CancelOrder already cancels and resets them, and the note simply lands before that happens.

On edge cases, GetOrderByGuidAsync can return null if the order was deleted. The success path would throw in that case, but a failure path should still reach the notification and redirect, so the helper returns without writing anything when the order is missing. ErrorMessage may be null, and string interpolation then renders it as empty. The user-facing behaviour stays the same: the same localized message and the same redirect to CancelOrder. The only difference is one extra note row with DisplayToCustomer false, so customers never see it.

Take a callback where retrieval succeeds with Status "SUCCESS", PaymentStatus "FAILURE" and ErrorCode "E1". Today the shopper sees the text for "Plugins.Payments.PaymentIyzico.ErrorMessage.E1", is sent to CancelOrder, and the order has no note with the gateway's error code or message. After the change, the same happens, and the order also gains a hidden note reading "Payment failed--Status:SUCCESS--PaymentStatus:FAILURE--ErrorCode:E1--ErrorMessage:" followed by the gateway's message. A test should pin down three things. Both failure branches insert exactly one note for the matching order id. No note is written when the order lookup returns null. The success path still writes only its existing note.

@@ -339,6 +339,26 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed gateway result on the order behind the payment row, so the reason for
+        /// the failure stays visible in the order history after the order is cancelled. The note is
+        /// hidden from the customer. Nothing is written when the order can no longer be found.
+        /// </summary>
+        private async Task AddPaymentFailureNoteAsync(PaymentIyzicoPay iyzicoPayment, CheckoutForm checkoutForm)
+        {
+            var order = await _orderService.GetOrderByGuidAsync(new Guid(iyzicoPayment.BasketId));
+            if (order is null)
+                return;
+
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow,
+                Note = $"Payment failed--Status:{checkoutForm.Status}--PaymentStatus:{checkoutForm.PaymentStatus}--ErrorCode:{checkoutForm.ErrorCode}--ErrorMessage:{checkoutForm.ErrorMessage}",
+                OrderId = order.Id
+            });
+        }
+
         #endregion
 
         #region Actions
@@ -694,11 +714,14 @@
                 // "Plugins.Payments.PaymentIyzico.ErrorMessage.E1".
                 model.Errors = await _localizationService.GetResourceAsync("Plugins.Payments.PaymentIyzico.ErrorMessage." + checkoutForm.ErrorCode);
                 _notificationService.ErrorNotification(model.Errors,true);
+                // The gateway's own code and message are kept on the order before it is cancelled.
+                await AddPaymentFailureNoteAsync(iyzicoPayment, checkoutForm);
                 return RedirectToAction("CancelOrder");
             }
 
             model.Errors = await _localizationService.GetResourceAsync("Plugins.Payments.PaymentIyzico.ErrorMessage." + checkoutForm.ErrorCode);
             _notificationService.ErrorNotification(model.Errors, true);
+            await AddPaymentFailureNoteAsync(iyzicoPayment, checkoutForm);
 
             return RedirectToAction("CancelOrder");
         }
